When a player taps a button several times and the same hint fires each time, every repeat becomes its own floating message. The copies line up and keep rising long after the tapping stops, and they hold back newer, more useful hints. Callers should be able to ask for repeats of a hint to be merged. While such a hint is waiting or still properly on screen, asking for the same text again should raise a visible count on it and restart its display time. Calls that do not ask for this must behave exactly as they do today.

Today show has two outcomes for a non-empty string. If txts is empty the message goes straight to ShowMessage, otherwise it goes to the end of msgQueen, and the timer releases the queue one entry per ADD_DELAY ticks, which is 10. Nothing compares the new text with what is already up or already waiting, so a repeat is treated like any other message.

Take five quick calls with "铜钱不足" on an empty screen. The first gets a panel at once and the other four land in msgQueen. They come out 10 timer ticks apart, so the last one appears about 40 ticks after the queue starts draining, and each then begins its own life of DELAY, 30 onMove ticks. If a different hint is raised right after the fifth call, it waits behind all four copies. The player sees the same sentence climbing the screen and the new information comes last.

The cause is that the queue holds bare strings and the on-screen dictionary holds only a remaining time per UIPanel. Once a message is displayed, its text survives only inside the label, wrapped in yellow markup, and CreateOperateAlert's return value is thrown away. There is nothing to match a repeat against and no handle through which to update the message already showing.

So I want one small record per message that lives from the call to show until the panel goes: the raw text, whether merging was asked for, a count, the remaining time and the label. The queue holds these records in place of strings, and dic maps a panel to its record in place of a float. I could leave dic alone and add a second dictionary beside it, but then two maps keyed by the same panel have to be filled and emptied together, and the existing removal of the dic entry would cover only one of them.

Merging has to be opt-in. The program calls show with a single string from many windows and proxies, and some of those texts may carry news where every occurrence matters, such as a gain that happens twice. Collapsing identical strings for everyone would change what those callers get. I therefore keep the one-argument show and have it forward to a new overload with merging off, which follows the same path as before: reject empty text, show at once if txts is empty, otherwise queue.

The same concern settles what a repeat may join. It only matches a record that itself asked for merging. If a plain call has put "铜钱不足" on screen and a merging call comes with the same text, the plain one stays as it is and the new one takes the normal route. Otherwise one caller could put a count on another caller's message and stretch its life without that caller having agreed to it. The price is that both can be visible together, which seems the smaller surprise.

I look in the queue first and then on screen. For a waiting record, raising the count is all that is needed, because the text is composed when the panel is built. With some other hint showing and three merging calls for the same text, one entry waits in the queue with a count of 3, and it first appears already reading "铜钱不足 x3". It also keeps its place in the queue, so the repeats delay nobody.

For a record on screen, three things happen: the count goes up, the label gets the new text, and the remaining time goes back to DELAY. The five quick calls from before now give one panel that ends at "铜钱不足 x5", msgQueen stays empty, and a different hint raised next waits for one release at most. A count of 1 shows no suffix, so a merging message that never repeats looks the same as a plain one.

Restarting the time raises the question of a panel that is already fading. In the last ten ticks alpha follows the countdown, so at a time of 4 it stands at 0.4. After a repeat the time is 30 again; on the next tick onMove adds 0.2 because alpha is below 1, and the time drops to 29, outside the range where the countdown drives alpha. The message climbs back to full within a few ticks with no extra code in onMove. Without the restart, a repeat arriving at that moment would update a label that is about to disappear.

There is one group of panels a repeat must not join. Messages at index MAX_TXT and beyond, that is from the fourth newest on, are being pushed out and lose 0.5 alpha per tick, and a fresh time does not save them. If a repeat joined such a panel, the player would never read it. The search on screen therefore stops at MAX_TXT, and a repeat that finds only a panel on its way out goes into the queue as a new message with a count of 1.

A panel can also have been destroyed from outside while it is still listed in txts. The search skips those, since writing to their label would fail. The call then falls through to the queue, because txts is not empty yet, which is the same thing a plain call does in that state.

The yellow markup now has to be applied in two places: when the label is created and when its count changes. I give the format string a name and use it in both, so the colour cannot drift between the first showing and an update. CreateOperateAlert keeps its signature and its result for any given text, and ShowMessage finally makes use of the label it returns. The message is only ever an argument to string.Format, never the format itself, so braces in a hint remain harmless. In onMove only the source and destination of the countdown value change; the arithmetic between them stays the same. The record is a class, so writing its time through the dictionary updates the very object that a repeat refreshes.

I leave a merged message in its slot and do not move it to the front. Moving it would reorder txts, where the index decides each panel's target height, and the other messages would jump around on every tap. The consequence is that three newer messages can still push out a hint that keeps being refreshed; the next repeat then starts a new one, which is reasonable.

A test should pin down both sides. Two plain calls with the same text must still give one panel and one queued entry with the bare text. Two merging calls must give one panel, an empty queue and a label ending in " x2", with the time back at 30 even if some ticks have run in between. Further cases worth having are repeats of a message that is still queued, a merging call after a plain call with the same text, and a repeat whose only match sits at index 3, which must be queued. An empty string must do nothing through either form.

@@ -2,6 +2,8 @@
  * Shows floating yellow messages that rise and fade. A message is shown at once when none is on
  * screen; otherwise it is queued and released one per ADD_DELAY timer ticks. Each message gets its
  * own UIPanel under TopCamera and is inserted at the front of txts, so index 0 is the newest.
+ * A caller may ask for repeats to be merged: the same text then raises a count on the message that
+ * is already queued or on screen instead of becoming a message of its own.
  * onMove runs on a 2-tick timer. It moves each panel toward its slot, fades it in, counts down its
  * life and removes it, and it stops its own timer once txts is empty.
  */
@@ -20,8 +22,41 @@
 	private int MAX_TXT = 3;
     int ADD_DELAY = 10;
 	List<UIPanel> txts = new List<UIPanel>();
-	Dictionary<UIPanel, float> dic = new Dictionary<UIPanel, float>();    //页面字字
-    List<string> msgQueen = new List<string>();
+	Dictionary<UIPanel, AlertInfo> dic = new Dictionary<UIPanel, AlertInfo>();    //页面字字
+    List<AlertInfo> msgQueen = new List<AlertInfo>();
+    const string TEXT_FORMAT = "[ffee02]{0}[-]";  // 文字直接黄色
+
+    /// <summary>
+    /// One message, from the call to show until its panel is removed.
+    /// </summary>
+    private class AlertInfo
+    {
+        public string message;
+        public bool mergeRepeat;
+        // Number of calls this message stands for; only merged repeats raise it.
+        public int count = 1;
+        // The remaining onMove ticks and the label are set when the message goes on screen.
+        public float time;
+        public UILabel label;
+
+        public AlertInfo(string message, bool mergeRepeat)
+        {
+            this.message = message;
+            this.mergeRepeat = mergeRepeat;
+        }
+
+        // Messages shown without mergeRepeat are never joined by a later call.
+        public bool CanMerge(string other)
+        {
+            return mergeRepeat && message == other;
+        }
+
+        public string GetText()
+        {
+            return count > 1 ? message + " x" + count : message;
+        }
+    }
+
     bool _running = false;
     public OperateAlert()
     {
@@ -34,23 +69,72 @@
     }
 
 	public void show (string message){
+        show(message, false);
+	}
+
+    /// <summary>
+    /// With mergeRepeat, a text that is already queued or on screen gets a higher count, such as
+    /// "text x2", and a full display time. Only messages that were themselves shown with
+    /// mergeRepeat are joined.
+    /// </summary>
+	public void show (string message, bool mergeRepeat){
         if ( string.IsNullOrEmpty(message)){
            return;
+        }else if (mergeRepeat && TryMerge(message))
+        {
+            return;
         }else
         {
+            AlertInfo info = new AlertInfo(message, mergeRepeat);
             if (txts.Count == 0)
-                ShowMessage(message);
+                ShowMessage(info);
             else
             {
                 // The timer is added only when the queue is empty, so one registration serves the
                 // whole queue.
                 if (msgQueen.Count == 0 ) FrameTimerManager.getInstance("default").add(ADD_DELAY, 0, OnTimerAddMsg);
-                msgQueen.Add(message);
+                msgQueen.Add(info);
             }
         }
 	}
 
-    private void ShowMessage(string message)
+    /// <summary>
+    /// Adds a repeat to a matching message. Returns false when there is none to join.
+    /// </summary>
+    private bool TryMerge(string message)
+    {
+        // A queued message builds its text when it is released, so the count is enough here.
+        for (int i = 0; i < msgQueen.Count; i++)
+        {
+            if (msgQueen[i].CanMerge(message))
+            {
+                msgQueen[i].count++;
+                return true;
+            }
+        }
+        // Panels from index MAX_TXT on are already being pushed out, so a repeat does not join
+        // them.
+        for (int i = 0; i < txts.Count && i < MAX_TXT; i++)
+        {
+            UIPanel uiPanel = txts[i];
+            if (uiPanel == null)
+            {
+                continue;
+            }
+            AlertInfo info = dic[uiPanel];
+            if (info.CanMerge(message))
+            {
+                info.count++;
+                // onMove brings the alpha back up if the panel was already fading.
+                info.time = DELAY;
+                info.label.text = string.Format(TEXT_FORMAT, info.GetText());
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowMessage(AlertInfo info)
     {
         GameObject topCom = DataUtils.getAnchorUIGo;
         UIPanel uiPanel = NGUITools.AddChild<UIPanel>(DataUtils.TopCamera);
@@ -59,9 +143,10 @@
         uiPanel.transform.localScale = Vector3.one;
         uiPanel.depth = 600;
         uiPanel.alpha = 0.0f;
-        CreateOperateAlert(uiPanel.gameObject,message,false);
-        // Every message lives DELAY = 30 onMove ticks.
-        dic[uiPanel] = DELAY;
+        info.label = CreateOperateAlert(uiPanel.gameObject,info.GetText(),false);
+        // Every message lives DELAY = 30 onMove ticks; a merged repeat starts them again.
+        info.time = DELAY;
+        dic[uiPanel] = info;
         txts.Insert(0, uiPanel);
         if (!_running)
         {
@@ -81,7 +166,7 @@
 		lab.effectDistance = FontConfig.stroke_0;
 		lab.width = Screen.width;
         lab.pivot = UIWidget.Pivot.Center;
-        lab.text = string.Format("[ffee02]{0}[-]", txtContent);  // 文字直接黄色
+        lab.text = string.Format(TEXT_FORMAT, txtContent);
         lab.fontSize = 25;
 
         lab.effectStyle = UILabel.Effect.Shadow;
@@ -106,9 +191,9 @@
     /// </summary>
     private void OnTimerAddMsg()
     {
-        string message = msgQueen[0];
+        AlertInfo info = msgQueen[0];
         msgQueen.RemoveAt(0);
-        ShowMessage(message);
+        ShowMessage(info);
         if (msgQueen.Count == 0)
         {
             FrameTimerManager.getInstance("default").remove(OnTimerAddMsg);
@@ -140,7 +225,7 @@
 			}
 			// Starting from 0, the alpha reaches full after five ticks.
 			if (uiPanel.alpha <1) uiPanel.alpha += 0.2f;
-			float time = dic[uiPanel];   //消失倒数
+			float time = dic[uiPanel].time;   //消失倒数
 			time --;
 			// In the last ten ticks the alpha follows the countdown: time 9 gives 0.9 and time 0
 			// gives 0.
@@ -154,7 +239,7 @@
 			{
 				uiPanel.alpha -= 0.5f;
 			}
-			dic[uiPanel] = time;
+			dic[uiPanel].time = time;
 			if (time <= 0 || uiPanel.alpha <= 0)
 			{
                 GameObject.Destroy(uiPanel.gameObject);
